The email registration methods give no sign of what they did. If two of them are called, the second sender is silently dropped, and nothing says which one is in effect. If a settings section is missing from configuration, the senders are bound to empty defaults without any warning. An empty SendGrid API key or Azure connection string also goes unremarked when the client is built, so the fault only appears later, when mail is sent. Registration should report which sender it chose, which calls it skipped, and which settings are missing.

The three email methods share one shape. Each registers a client singleton through a factory that binds its own copy of the settings. Each binds the IOptions version of the settings with services.Configure over configuration.GetSection. Each then calls TryAddSingleton for IEmailSender. The header comment already says that only the first method called takes effect, and that is exactly where the trouble lies. The rule is documented, but nothing tells anyone at runtime when it applied. A host that calls AddSendGridEmailSender and later AddAzureEmailSender, perhaps from two different startup paths, ends up with SendGrid and no trace of why the Azure settings are ignored.

The configuration side has the same gap. GetSection never fails for a missing key. It returns an empty section, and Configure and Bind turn that into a settings object with default property values. A misspelled section name, or a deployment that lacks the section entirely, registers cleanly. The factories then build SendGridClient from a null ApiKey or EmailClient from a null ConnectionString. The failure surfaces at the first resolution or the first send, far away from the cause.

Registration runs before a service provider exists, so there is no ILogger to write to at this point. AddUtilDI already reports its progress with Console.WriteLine, so I keep the same channel. That fits the file, needs no new package or import, and the messages show up in the same startup output as the existing progress lines. Pulling a logger out of the provider inside the factories would cover only the lazy part, and it would drag in a logging dependency this file does not have.

I want two small private helpers next to AddUtilDI. The first, GetSectionWithDiagnostics, takes over the GetSection call that feeds services.Configure. It uses the section's Exists() to print a warning when the section is missing or empty, and it still returns the same section. Configure therefore binds exactly what it binds today. The second, ReportEmailSenderChoice, runs just before each TryAddSingleton<IEmailSender>. It walks the service collection for a descriptor whose ServiceType is IEmailSender. If it finds one, it prints that this sender is skipped and that the earlier one stays in use. If not, it prints that this sender is now registered as IEmailSender. I only read ServiceType and deliberately leave the descriptor's implementation properties alone, because those can behave differently across DI versions. The message is still enough to tell which call lost.

Only the sender line is reported this way. The client singletons use TryAdd as well, but those are per-provider types: ISmtpClient, ISendGridClient and EmailClient. A second call to the same method is the only way they collide. In that case the sender line already says "skipped", so a separate line per client would just be noise.

Inside the SendGrid and Azure factories I check the bound value before constructing the client. If settings.ApiKey or settings.ConnectionString is null or whitespace, the factory prints a line naming the setting. These checks fire when the singleton is first resolved, not at registration, because that is when the factories run. The constructors are still called with the same argument as before. If one of them throws on an empty value, it throws exactly as it does today, and the console line simply comes first. The SMTP factory hands the whole settings object to SmtpClientWrapper, and the fields of those settings are not spelled out here. I don't guess at them. The missing-section warning covers SMTP just as it covers the other two.

Here is an example. Suppose a host calls AddSendGridEmailSender with a populated SendGridEmailSenderSettings section, then AddAzureEmailSender with no AzureEmailSenderSettings section. Today neither call prints anything, and the Azure sender is silently ignored. With the change the output is "SendGridEmailSender is registered as IEmailSender", then "Configuration section AzureEmailSenderSettings is missing or empty; its settings keep their default values", then "IEmailSender is already registered; AzureEmailSender is skipped and the earlier sender stays in use". The section check runs first because it sits inside the Configure call, which comes before the sender report.

A second example is a single AddSendGridEmailSender call where the section exists but ApiKey is blank. Registration prints only the "registered" line. When ISendGridClient is first resolved, the factory prints "SendGridEmailSenderSettings:ApiKey is not set; the SendGrid client cannot authenticate" and then builds the client as before.

Nothing about what gets registered changes. The same TryAdd calls run in the same order with the same types, and Configure receives the same section object. Callers see identical service collections and gain only console output. The header comment stays true, but it should now also mention these messages so the documented rule points to where its effect can be observed.

A test can pin the behaviour down by redirecting Console.Out. With an empty in-memory configuration, calling AddSMTPEmailSender then AddSendGridEmailSender on a fresh ServiceCollection should produce the missing-section line for both sections, the registered line for SMTPEmailSender, and the skipped line for SendGridEmailSender. The same test should assert that the single IEmailSender descriptor still has SMTPEmailSender as its implementation. That proves the diagnostics did not change the outcome. A second test should resolve ISendGridClient with a section that has an empty ApiKey and expect the key warning.

@@ -2,7 +2,9 @@
  * Extension methods that register this library's services in the DI container. Each one uses
  * TryAdd, so an earlier registration of the same service wins and a second call adds nothing. The
  * three email methods each register a different IEmailSender; only the first one called takes
- * effect, because later TryAddSingleton calls for IEmailSender are skipped.
+ * effect, because later TryAddSingleton calls for IEmailSender are skipped. Each email method
+ * writes a console line saying whether its sender was registered or skipped, and warns when its
+ * configuration section is missing or a required client setting is empty.
  */
 using Aura.Util.MassTransit;
 using Aura.Util.Services;
@@ -34,6 +36,31 @@
         Console.WriteLine("monolith服务BaseFileService配置初始化结束");
         return services;
     }
+
+    // Registration runs before any logger exists, so email diagnostics go to the console like the
+    // progress lines above.
+    private static IConfigurationSection GetSectionWithDiagnostics(IConfiguration configuration, string sectionName)
+    {
+        var section = configuration.GetSection(sectionName);
+        if (!section.Exists())
+        {
+            Console.WriteLine($"Configuration section {sectionName} is missing or empty; its settings keep their default values");
+        }
+        return section;
+    }
+
+    private static void ReportEmailSenderChoice(IServiceCollection services, string senderName)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(IEmailSender))
+            {
+                Console.WriteLine($"IEmailSender is already registered; {senderName} is skipped and the earlier sender stays in use");
+                return;
+            }
+        }
+        Console.WriteLine($"{senderName} is registered as IEmailSender");
+    }
     /// <summary>
     /// Выбор клиента SMTP
     /// </summary>
@@ -50,7 +77,8 @@
             configuration.GetSection("SMTPEmailSenderSettings").Bind(settings);
             return new SmtpClientWrapper(settings);
         });
-        services.Configure<SMTPEmailSenderSettings>(configuration.GetSection("SMTPEmailSenderSettings"));
+        services.Configure<SMTPEmailSenderSettings>(GetSectionWithDiagnostics(configuration, "SMTPEmailSenderSettings"));
+        ReportEmailSenderChoice(services, nameof(SMTPEmailSender));
         services.TryAddSingleton<IEmailSender, SMTPEmailSender>();
         return services;
     }
@@ -68,9 +96,14 @@
         {
             var settings = new SendGridEmailSenderSettings();
             configuration.GetSection("SendGridEmailSenderSettings").Bind(settings);
+            if (string.IsNullOrWhiteSpace(settings.ApiKey))
+            {
+                Console.WriteLine("SendGridEmailSenderSettings:ApiKey is not set; the SendGrid client cannot authenticate");
+            }
             return new SendGridClient(settings.ApiKey);
         });
-        services.Configure<SendGridEmailSenderSettings>(configuration.GetSection("SendGridEmailSenderSettings"));
+        services.Configure<SendGridEmailSenderSettings>(GetSectionWithDiagnostics(configuration, "SendGridEmailSenderSettings"));
+        ReportEmailSenderChoice(services, nameof(SendGridEmailSender));
         services.TryAddSingleton<IEmailSender, SendGridEmailSender>();
         return services;
     }
@@ -88,9 +121,14 @@
         {
             var settings = new AzureEmailSenderSettings();
             configuration.GetSection("AzureEmailSenderSettings").Bind(settings);
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                Console.WriteLine("AzureEmailSenderSettings:ConnectionString is not set; the Azure email client cannot connect");
+            }
             return new EmailClient(settings.ConnectionString);
         });
-        services.Configure<AzureEmailSenderSettings>(configuration.GetSection("AzureEmailSenderSettings"));
+        services.Configure<AzureEmailSenderSettings>(GetSectionWithDiagnostics(configuration, "AzureEmailSenderSettings"));
+        ReportEmailSenderChoice(services, nameof(AzureEmailSender));
         services.TryAddSingleton<IEmailSender, AzureEmailSender>();
         return services;
     }
